Make opening and closing the pause modal cheaper. Each open starts a coroutine that allocates and is polled every frame just to enforce the minimum open time, and each show or hide looks up the animator parameter by its text. Opening again while the modal already holds the game paused and muted drops both holds and requests them anew. None of that work is needed, and it lands just as the player presses pause. Keep the public members as they are. A repeated open should keep the holds it has and count the full minimum time from the latest open.

OpenPauseModal does more work than its job calls for, and it does it at the moment when a hitch is easiest to notice. It is not a per-frame method, but opening and closing the modal is the busiest thing this panel does, and BattleHUD calls OpenPauseModal directly. I see three separate costs: the coroutine behind the minimum open time, the text lookup of the animator parameter, and the release and renewal of lenses that are still live.

The coroutine is the clearest waste. Every open calls StartCoroutine on HoldModalOpen, which allocates the iterator, Unity's coroutine object and a WaitForSecondsRealtime. The wait is then polled each frame until minimumTimeBeforeClosable has gone by. All of that exists to turn lockedOpen on and later off, and the only question ever asked of lockedOpen is whether a close arriving now is too early. One stored time and one comparison answer that question.

So I replace the flag with closableAfter, set on open to Time.unscaledTime plus the minimum, and ClosePauseModal returns while Time.unscaledTime is at or below it. Take a minimum of 0.25 and an open at unscaled time 10.0. Today a close at 10.1 finds lockedOpen true and is dropped, and a close at 10.3 goes through once the wait has ended. With the stored time the limit is 10.25, so 10.1 is still dropped and 10.3 still goes through, with nothing allocated and nothing polled in between.

I could keep the coroutine and reuse one wait object, but that only trims part of the allocation. The iterator and the per-frame polling would stay, and a shared wait would be awkward if two coroutines overlapped. A countdown in Update would be worse, because it would cost something on every frame, including those where the modal is closed. A comparison made only when someone tries to close is the smallest thing that does the job.

The choice of clock matters. Scaled time is out, because the pause this panel requests would presumably stop it and the modal might never become closable. Time.realtimeSinceStartup would work, but Time.unscaledTime has a useful property: it does not move within a frame. With a minimum of zero, the coroutine still sets lockedOpen at once and clears it only when the wait is next checked, so a close in the same frame is refused. Comparing with at or below keeps that refusal. The price is that the window counts from the start of the frame rather than from the exact call, which shortens it by less than a frame.

Overlapping opens do behave differently, and I want that to be deliberate. Suppose a second open comes at 10.1. Today two coroutines run, and the first one clears lockedOpen at about 10.25, so a close at 10.3 succeeds although the second open is only 0.2 seconds old. With the stored time, the second open moves the limit to 10.35 and the close at 10.3 is refused. That matches what a minimum open time is for, and the task asks for it.

There is a smaller gain in robustness. If the object is deactivated during the window, Unity stops its coroutines, and lockedOpen would stay true until some later open ran its wait to the end. A stored time cannot get stuck that way, since it simply expires. The initial value needs care, though: a default of zero could refuse a close made at unscaled time zero, before anything had been opened, whereas lockedOpen starts out false. Starting closableAfter at negative infinity keeps such a close accepted.

The animator calls are simpler. SetBool with the string "Active" has to turn the name into an id on each call, once to show and once to hide. Animator.StringToHash gives that id once, and SetBool has an overload that takes it. I keep it in a static readonly field so every panel shares it. Since the class also has a field called Animator, I write the type as UnityEngine.Animator in the initializer, so that a reader does not mistake it for a call on the field. The parameter and the values written to it stay the same.

The lenses are the third cost. When OpenPauseModal runs while muteGameplaySoundLens is still live, it finishes that lens and at once asks audioPlayer for another. PauseGame does the same with timeDilationLens and pauseGameService. Each pair ends where it began, with one live lens, yet the services probably recompute their mute and time state twice on the way, and may briefly let sound or time through. I turn both conditions around, so a new lens is requested only when there is none or the last one has finished.

That keeps the promise the old comments made: this panel never holds more than one lens of each kind. The first open still requests both, and so does an open after a close, because closing finishes them. What differs is that the services see no extra finish and request on a repeated open. I expect nobody depends on that churn, though the lens implementations are worth a quick check. The other steps of a repeated open, including the new layer, still run.

Several comments would become false and have to follow. The header describes a coroutine and says that opening takes two lenses, the summary on lockedOpen names HoldModalOpen, and the remarks about finishing a live lens first describe the behaviour I am replacing. Without an IEnumerator the System.Collections import has no purpose either. ClosePauseModal keeps its comment that an early close is dropped and not queued, since that remains true.

A play mode test should pin down the time window and the lenses. It should check that a close in the opening frame is refused even with a minimum of zero, that a close after the minimum succeeds while the time scale is zero, and that a second open restarts the window. With counting fakes for the services, two opens in a row should request one pause lens and one mute lens, and an open after a successful close should request a fresh one of each.

@@ -1,16 +1,15 @@
 /*
- * Shows the pause modal and holds the game paused while it is up. Opening it takes two lenses, one
- * from the pause service and one from the audio player that mutes gameplay sound, then lifts the
- * panel above the current top canvas layer. A coroutine then refuses closes for a short real-time
- * window. Closing, returning to the menu and destruction each finish the pause lens through
- * UnpauseGame; closing and returning also finish the mute lens.
+ * Shows the pause modal and holds the game paused while it is up. Opening it makes sure two lenses
+ * are live, one from the pause service and one from the audio player that mutes gameplay sound, and
+ * keeps any it already holds. It then lifts the panel above the current top canvas layer and stores
+ * the unscaled time up to which closes are refused. Closing, returning to the menu and destruction
+ * each finish the pause lens through UnpauseGame; closing and returning also finish the mute lens.
  */
 using UnityEngine;
 using DALRARA.SwitchBlade.Util;
 using DALRARA.SwitchBlade.Util.Lenses;
 using Zenject;
 using DALRARA.SwitchBlade;
-using System.Collections;
 
 /// <summary>
 /// Requires non-lazy singleton
@@ -46,10 +45,16 @@
 
     public CanvasGroup CanvasGroup;
     /// <summary>
-    /// Set only while HoldModalOpen runs; while true, ClosePauseModal returns without doing
-    /// anything.
+    /// Unscaled time that has to be passed before ClosePauseModal does anything. Every
+    /// OpenPauseModal sets it; until the first one it is negative infinity, so no close is refused.
     /// </summary>
-    bool lockedOpen;
+    float closableAfter = float.NegativeInfinity;
+
+    /// <summary>
+    /// Id of the animator's "Active" bool, worked out once so that showing and hiding the modal do
+    /// not have to look the name up each time.
+    /// </summary>
+    static readonly int activeParameter = UnityEngine.Animator.StringToHash("Active");
 
     public CanvasCameraDepthHandler depthHandler;
 
@@ -60,14 +65,12 @@
 
     public void OpenPauseModal()
     {
-        // A mute lens that is still live is finished before a new one is requested, so opening
-        // twice never leaves the earlier lens in force.
-        if (muteGameplaySoundLens != null && !muteGameplaySoundLens.IsFinished)
+        // A mute lens that is still live is kept, so opening twice neither stacks a second lens nor
+        // makes the audio player release the mute and apply it again.
+        if (muteGameplaySoundLens == null || muteGameplaySoundLens.IsFinished)
         {
-            muteGameplaySoundLens.Finish();
+            muteGameplaySoundLens = audioPlayer.RequestGameplayMuteLens();
         }
-
-        muteGameplaySoundLens = audioPlayer.RequestGameplayMuteLens();
 
         PauseGame();
         // Puts the modal one layer above the highest layer in use; for example, a current maximum
@@ -75,25 +78,19 @@
         depthHandler.Layer = depthManager.GetCurrentMaxLayer(false) + 1;
 
         CanvasGroup.blocksRaycasts = true;
-        Animator.SetBool("Active", true);
+        Animator.SetBool(activeParameter, true);
 
-        this.StartCoroutine(HoldModalOpen());
-    }
-
-    private IEnumerator HoldModalOpen()
-    {
-        lockedOpen = true;
-        // WaitForSecondsRealtime runs on unscaled time, so the wait still ends while the game is
-        // paused.
-        yield return new WaitForSecondsRealtime(minimumTimeBeforeClosable);
-        lockedOpen = false;
+        // Unscaled time keeps advancing while the game is paused, so the window still ends. Opening
+        // again starts the window over.
+        closableAfter = Time.unscaledTime + minimumTimeBeforeClosable;
     }
 
     public void ClosePauseModal()
     {
         // A close inside the minimum window is dropped, not queued; the caller has to close again
-        // later.
-        if (lockedOpen)
+        // later. Unscaled time stands still within a frame, so the comparison also refuses a close
+        // in the opening frame when the minimum is zero.
+        if (Time.unscaledTime <= closableAfter)
         {
             return;
         }
@@ -106,7 +103,7 @@
         UnpauseGame();
 
         CanvasGroup.blocksRaycasts = false;
-        Animator.SetBool("Active", false);
+        Animator.SetBool(activeParameter, false);
     }
 
     /// <summary>
@@ -131,17 +128,15 @@
     }
 
     /// <summary>
-    /// Finishes any live pause lens before asking the service for a new one, so only one pause
-    /// request from this panel is held at a time.
+    /// Asks the service for a pause lens only when none is live, so only one pause request from
+    /// this panel is held at a time and a repeated open does not unpause and pause again.
     /// </summary>
     void PauseGame() 
     {
-        if (timeDilationLens != null && !timeDilationLens.IsFinished)
+        if (timeDilationLens == null || timeDilationLens.IsFinished)
         {
-            timeDilationLens.Finish();
+            timeDilationLens = pauseGameService.PauseGame();
         }
-
-        timeDilationLens = pauseGameService.PauseGame();
     }
 
     void UnpauseGame()
